The lookup of an extended info resource dictionary type by a given type breaks on some legitimate inputs. An interface without a dictionary of its own ends in a NullReferenceException. A plain class nested in a generic one, such as Dictionary&lt;string, int&gt;.KeyCollection, ends in an ArgumentOutOfRangeException. An array can yield an array of the dictionary class instead of a dictionary class.

None of these should fail or return an unusable type. Interfaces should fall back to the interfaces they inherit, the most derived first, and arrays, pointers and by-ref types should never match under their own names. Lookups for ordinary classes must stay as they are.

FindExtendedInfoResourceDictionaryType takes a type, forms a name from it, asks the assembly for nameSpace plus that name, and climbs to BaseType until it reaches object. That works for an ordinary class, whose chain always ends at object. The loop relies on that ending and on two further assumptions about names, and each of the three can be wrong for a type that a caller can reasonably hold.

The first assumption is that every chain passes through object. An interface has no base type, so BaseType is null. The loop condition compares with typeof(object) only, null is not equal to that, and the next pass reads type.Name on null. So an interface whose own name has a match is fine, while one without a match throws a NullReferenceException instead of giving null.

The second assumption is that a generic type always has a backtick in its name. Reflection reports IsGenericType as true for a plain class nested in a generic one, because it carries the type parameters of the outer class, but its Name has no arity marker. Dictionary<string, int>.KeyCollection has the Name "KeyCollection", so IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. A class that merely derives from such a nested type runs into the same thing one step later.

The third assumption is that a type's name is a plain identifier. An array of Foo is named "Foo[]", and Assembly.GetType reads the brackets as type syntax. If the namespace holds a class Foo, the lookup for Foo[] returns the array type of that class. This is quieter than the exceptions but arguably worse, since the caller receives something non-null that is not a dictionary type. Pointer and by-ref types carry suffixes with the same problem.

The smallest repair would be a null check in the loop condition and a check on the index. That stops the exceptions, but an interface would then be tried under its own name only, although the summary promises a walk in which the most derived type wins. A view model typed as an interface is as likely to have its dictionary on an inherited interface as a class is on its base class. I therefore want the interface case to have a real walk and not only a quiet end.

GetInterfaces returns the whole inherited set, but its order is not something to rely on. I sort by how many interfaces each entry itself inherits, largest first. If one interface inherits another, it has all the other's parents plus the other itself, so its count is strictly higher and it comes earlier. Unrelated interfaces can tie, and for those I order by Name with an ordinal comparison so that the answer is the same on every run. Two entries with equal names lead to the same lookup, so nothing remains undecided after that.

I split the work into two private helpers: GetLookupCandidates decides which types are tried and in which order, and GetLookupName turns one of them into the name to look for. The public method keeps its signature and becomes a loop over the candidates. Because the candidates come from an iterator, the inherited interfaces are collected only when the interface's own name has no match. The sorting needs System.Linq, which is the one new import.

For types with an element type, that is arrays, pointers and by-refs, the candidate itself is skipped and the walk continues with its base type. An array therefore still reaches System.Array and can match a dictionary named Array, as it can today. I considered falling back to the element type, but a dictionary written for Foo would then be applied to a Foo[], which is a different object, so I leave that out. The loop also stops at null, which covers any of these types that have no base type.

Taking typeof(IList<int>) with a namespace that contains only a class IEnumerable, the present lines look for IList, miss, move to a null type and throw. With the new lines the candidates are IList, then ICollection, then the two IEnumerable interfaces, generic before non-generic, and the third lookup returns the class. If the namespace contains nothing suitable, the result is null.

For Dictionary<string, int>.KeyCollection the present lines throw before any lookup takes place. Under the new ones GetLookupName gives "KeyCollection", that name is tried, and if it is missing the base type is object and the result is null. For List<int> the name is still cut to "List", and the order from the type toward object is the same as before, so ordinary classes get the answers they get now. Passing object itself still gives null without any lookup, and a null type still fails with a NullReferenceException, which I leave alone as a caller's mistake.

The comments need to follow. The summary describes only the walk toward object, so it has to mention the interface order and the skipped array, pointer and by-ref names, and the header speaks only of a class hierarchy. The overload that takes a string keeps using its argument as it stands. Callers probably treat null as having no dictionary and carry on, but it is worth checking that none relies on catching one of the old exceptions.

Tests should pin down an interface with no match anywhere, an interface matched through a parent, and a case where both a nearer and a farther parent have a dictionary and the nearer one wins. They should also cover a plain class nested in a generic one, a class derived from such a type, and an array whose element class has a dictionary, where the array type must not come back. A generic class and a subclass matched through its base guard the behaviour that is meant to stay.

@@ -1,11 +1,13 @@
 /*
  * Small extension helpers for view models and values: resolving names and descriptions through
  * wrapper and reference interfaces, filling Name or ViewID only while empty, formatting signed
- * bonuses, cached boxed booleans, and locating a type by name along a class hierarchy. The methods
- * are independent and hold no state beyond the two boxed booleans.
+ * bonuses, cached boxed booleans, and locating a type by name along a class hierarchy or among the
+ * interfaces that an interface inherits. The methods hold no state beyond the two boxed booleans,
+ * and the groups are independent of each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using XAMLUtilities.OwnedObjects;
 using XAMLUtilities.ViewModel.Interfaces;
@@ -87,16 +89,17 @@
 
 		/// <summary>
 		/// Walks from the given type toward object and returns the first match, so the most derived
-		/// type wins. Generic arity is stripped, so a type named "List`1" is looked up as
-		/// "nameSpace.List".
+		/// type wins. An interface has no base type, so the interfaces it inherits are tried after
+		/// it instead, again the most derived first. Returns null if nothing matches.
+		/// Generic arity is stripped, so a type named "List`1" is looked up as "nameSpace.List".
+		/// Array, pointer and by-ref types are never looked up under their own names, only under
+		/// those of their base types.
 		/// </summary>
 		public static Type FindExtendedInfoResourceDictionaryType(this Assembly assembly, string nameSpace, Type type) {
-			while (type != typeof(object)) {
-				var typename = type.Name;
-				if (type.IsGenericType) typename = typename.Substring(0, typename.IndexOf('`'));
+			foreach (var candidate in GetLookupCandidates(type)) {
+				var typename = GetLookupName(candidate);
 				var t = assembly.FindExtendedInfoResourceDictionaryType(nameSpace, typename);
 				if (t != null) return t;
-				type = type.BaseType;
 			}
 			return null;
 		}
@@ -104,6 +107,45 @@
 		public static Type FindExtendedInfoResourceDictionaryType(this Assembly assembly, string nameSpace, string typeName) {
 			var inspectorName = $"{nameSpace}.{typeName}";
 			return assembly.GetType(inspectorName, false);
+		}
+
+		/// <summary>
+		/// Lazily yields the types whose names are tried for the given type, in the order in which
+		/// they are tried. Object itself is never among them.
+		/// </summary>
+		private static IEnumerable<Type> GetLookupCandidates(Type type) {
+			if (type.IsInterface) {
+				yield return type;
+
+				// An interface always inherits more interfaces than any of its parents does, so
+				// sorting by that count puts the more derived ones first. The name settles ties,
+				// because GetInterfaces guarantees no order.
+				var inherited = type.GetInterfaces()
+					.OrderByDescending(i => i.GetInterfaces().Length)
+					.ThenBy(i => i.Name, StringComparer.Ordinal);
+				foreach (var parent in inherited)
+					yield return parent;
+				yield break;
+			}
+
+			while (type != null && type != typeof(object)) {
+				// Assembly.GetType would read the suffix in a name like "Foo[]" as type syntax and
+				// return an array of the class that was found.
+				if (!type.HasElementType)
+					yield return type;
+				type = type.BaseType;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name of the type without its generic arity. A plain class nested in a generic
+		/// one counts as generic too, but its name has no arity to strip.
+		/// </summary>
+		private static string GetLookupName(Type type) {
+			var typename = type.Name;
+			if (!type.IsGenericType) return typename;
+			var arityStart = typename.IndexOf('`');
+			return arityStart < 0 ? typename : typename.Substring(0, arityStart);
 		}
 
 		#endregion
